The market checks stop at refusals: they show that nothing is sold, not that a card is ever revealed. A card that stayed undiscovered forever would still satisfy them. Please cover the condition that reveals a card: it should stay undiscovered until the exact level it asks for is won, and be discovered and on sale afterwards, with plenty of artifacts in both situations.

The market checks just before the achievement test end on a negative note. They assert that the saved artifact count is still 1 and that no config in MenuMap.allBuildingConfigs is both an upgrade and available. Both are worth having, but both also hold for a market that never reveals anything. If the map ignored won levels when deciding whether a card is discovered, those closing assertions would pass unchanged, because nothing gets sold either way.

What I want pinned down is the turning point. Boomer_V2 is a convenient card, since its levelCompletedRequirement can be set to Level02, the level with index 1. One case wins only level 0 and the other wins levels 0 and 1, and everything else is identical. I prefer a theory with two rows over two separate facts because the key presses are the same and the single differing input is then obvious. Winning just level 0 is a better negative case than an untouched profile: it catches a rule that reveals the card after any win, or one that is off by one between the level name and its index.

For the first row the loop runs once, so only index 0 is won and the expected reading is "Undiscovered". For the second it runs for 0 and 1, Level02 is won, and the expected reading is "On sale". Both rows hold 9 artifacts, so a shortage of funds should not explain a missing buy panel. I assert the panel and leave the purchase out, because buying is a separate behaviour and would blur what a failure here means.

The panel needs a reader that turns its state into one word, in the same spirit as the achievement reader, which returns "Finished " plus a difficulty. The name "?" and the line "This tower has not been discovered yet." have to appear together, so the reader asserts that they agree. A card with a real name but the undiscovered text then fails at once. The buy panel's alpha decides the rest: a "?" card with alpha 1 reads "Undiscovered on sale", which matches neither row, and a named card with alpha 0 reads "Owned", which also fails the second row. I avoid comparing against the tower's exact display name, since the rule under test does not depend on that wording.

Two things rest on code elsewhere. The config is a loaded asset that the test changes in place, so the base fixture probably restores it between tests; each row sets the requirement itself, so at least these two do not depend on their order. The path of W, W and then D to the Boomer card follows the layout of the market cards, and it has to be checked again if cards are added. No production behaviour changes, and the existing assertions stay as they are.

@@ -215,6 +215,31 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        [Theory]
+        [InlineData(0, "Undiscovered")]
+        [InlineData(1, "On sale")]
+        public void AMarketCardIsDiscoveredOnlyOnceItsRequiredLevelIsWon(int lastWonLevel, string expected)
+        {
+            // Level02 is the level with index 1, so winning level 0 alone must not reveal the card.
+            Config("Boomer_V2").buildingConfig.levelCompletedRequirement = "Level02";
+            OpenMap(p =>
+            {
+                p.artifactsCount = 9;
+                for (int i = 0; i <= lastWonLevel; i++)
+                    Win(p, i, DifficultyType.Medium);
+            });
+            Press(Key.Tab);
+            Assert.True(Engine.RunUntil(() => !ScreenFader.IsActive, 120));
+
+            // Up the Pricker cards, then across to Boomer_V2.
+            Press(Key.W);
+            Press(Key.W);
+            Press(Key.D);
+
+            Assert.Equal(expected, LookAtMarketPanel());
+            Assert.Empty(Engine.exceptions);
+        }
+
         [Fact]
         public void TheSelectedLevelsAchievementsShowTheHighestDifficultyTheyWereWonOn()
         {
@@ -319,6 +344,18 @@
             // The badge's index in _badges is cast back to DifficultyType, so Medium's sprite
             // gives Finished Medium.
             return "Finished " + (DifficultyType)Array.IndexOf(_badges, image.overrideSprite);
+        }
+
+        /// <summary>What the market panel says about the selected card.</summary>
+        private string LookAtMarketPanel()
+        {
+            bool undiscovered = _canvas.towerNameText.text == "?";
+            // The hidden name and the undiscovered line must come together, or the test fails here.
+            Assert.Equal(undiscovered, _canvas.towerDescriptionText.text == "This tower has not been discovered yet.");
+            bool onSale = _canvas.buyContainerGroup.alpha == 1f;
+            if (undiscovered)
+                return onSale ? "Undiscovered on sale" : "Undiscovered";
+            return onSale ? "On sale" : "Owned";
         }
 
         // ------------------------------------------------------------------ the map scene
